The "Heading Achieved !" and "Heading Achieved 2 !" messages go back to a robot for every replace that arrives while its heading is in the target range. A robot holding its course is told the same thing over and over.

Each robot should be told once when its heading enters the range, and again only after it has left and come back. This also applies to replaces sent directly to this service, which should be handled one at a time. If the "High-Level Control Subscribed" message goes out meanwhile, a heading still in range should be reported again. Range and texts stay as they are.

The heading check looks only at the current value. In RemoteReplaceNotify, RemoteReplaceNotify2 and LocalReplaceHandler the condition is Heading greater than 10.0 and less than 20.0, and whenever it holds a new UpdateSuccessMsgRequest is posted. Nothing remembers that the previous replace was already in range. "Achieved" describes an event, but the code treats it as a condition that is announced again with each replace.

Take a first robot whose replaces carry the headings 5, 12, 15, 18, 25 and 12. Today the message goes out for 12, 15, 18 and the final 12, so four times. What I want is two: one at the first 12, where the heading enters the range, and one at the last 12, after 25 has taken it out. The values 15 and 18 carry no news. There is a second reason to care: each message updates something in the robot's service, and if that service answers updates with another notification, the two sides could keep prompting each other. I don't know that it does, so that still has to be checked, but one message per entry removes the risk in either case.

So the service needs one remembered fact per robot: whether the current stay in range has already been reported. I keep it in two private booleans, _headingAchieved and _headingAchieved2, next to the ports they belong with. Both start as false, so a robot that is already in range at its first replace still gets its message.

The code suggests another route, which is to compare the new heading with the one in the replace already held in _state. I decide against it. That state is probably saved and loaded again at startup, so an in-range heading from an earlier run could silence the first message of a new one. Putting the flags in the state has the same drawback and would also change what is stored. Plain fields forget on restart, which is the right behaviour here.

The three checks differ only in the heading, the port and the text, so I move the decision into one helper, ReportHeading, which takes those three and the robot's flag by reference. Out of range, it clears the flag and returns. In range with the flag set, it returns without sending. Otherwise it sets the flag and sends. The comparison keeps its strict bounds, so exactly 10.0 and exactly 20.0 still count as outside, and the message texts are passed in unchanged.

LocalReplaceHandler needs some care because it reports on the first robot with the same port and text as RemoteReplaceNotify. It has to share _headingAchieved, or the same entry could be announced twice by two routes. It is marked Concurrent today, though, so two such replaces could both read the flag as false and both send. I make it Exclusive. Its own comment says that it stores the replace in the first robot's slot, so it is a writer in any case. The cost is that these replaces are handled one after another, which seems harmless for such a short handler. The response is still posted for every replace, whether or not a message went out.

Sending once exposes a dependency in the startup iterators. They send "High-Level Control Subscribed" through the same UpdateSuccessMsg request after a state has been read back, and a notification may well have been handled before that. In that order the subscribed text probably replaces "Heading Achieved !" on the robot. Today the next in-range replace repairs this by accident, because it sends again. With a flag that stays set, the robot would show the subscribed text until it left the range. So each iterator clears its robot's flag right after sending, and the next in-range replace reports again.

As far as I can tell, those iterators do not run under the same exclusion as the handlers, so the clearing may overlap with a report. That is why ReportHeading does not write the flag when it finds it already set: a write there could undo the clearing. With this order, an overlap costs at most one extra message and never loses one.

Two limits remain. A heading that wavers around a bound, say 9.9, 10.1, 9.9, 10.1, is reported at each entry, so twice, which is the same count as now. A margin around the bounds would calm that, but it would alter what the range means, and I leave it alone. Also, the result of UpdateSuccessMsg is not looked at, today or afterwards, so a message that fails to arrive is not repeated until the robot enters the range again or the flag is cleared.

A test should feed the sequence 5, 12, 15, 18, 25, 12 and expect exactly two messages, with 10.0 and 20.0 giving none. It should also check that the two robots do not affect each other's reports, that a direct replace following an in-range notification for the first robot stays silent but still gets its response, and that an in-range replace after the subscribed message is reported again.

@@ -31,6 +31,11 @@
 
 		private PioneerControl.Proxy.PioneerControlOperations _pioneerPort2 = new PioneerControl.Proxy.PioneerControlOperations();
 		private PioneerControl.Proxy.PioneerControlOperations _pioneerNotify2 = new PioneerControl.Proxy.PioneerControlOperations();
+
+		// True while a robot's heading is in the target range and has already been reported to it.
+		// They are kept out of the state on purpose, so a restart reports again.
+		private bool _headingAchieved = false;
+		private bool _headingAchieved2 = false;
 		
 		[SubscriptionManagerPartner]
 		private SubscriptionManagerPort _submgrPort = new SubscriptionManagerPort();
@@ -136,6 +141,10 @@
 				// the subscribe response arrives.
 				myUpdate.Member = "High-Level Control Subscribed"; // choose a member to update... also notice state.xml
 				_pioneerPort.UpdateSuccessMsg(myUpdate);
+
+				// This message may replace an earlier heading message, so let the next replace
+				// report the heading again.
+				_headingAchieved = false;
 			}
 		}
 
@@ -197,6 +206,9 @@
 				PioneerControl.Proxy.UpdateSuccessMsgRequest myUpdate = new PioneerControl.Proxy.UpdateSuccessMsgRequest();
 				myUpdate.Member = "High-Level Control Subscribed"; // choose a member to update... also notice state.xml
 				_pioneerPort2.UpdateSuccessMsg(myUpdate);
+
+				// As with the first robot, let the next replace report the heading again.
+				_headingAchieved2 = false;
 			}
 		}
 
@@ -221,12 +233,7 @@
 			 Console.WriteLine("Received Subsystem ID1 Heading: " + _state.PioneerStateReplace.Body.Heading);
 
 			 // Update any status in the Pioneer Service.
-			 if (_state.PioneerStateReplace.Body.Heading > 10.0 && _state.PioneerStateReplace.Body.Heading < 20.0)
-			 {
-					PioneerControl.Proxy.UpdateSuccessMsgRequest myUpdate = new PioneerControl.Proxy.UpdateSuccessMsgRequest();
-					myUpdate.Member = "Heading Achieved !"; // choose a member to update... also notice state.xml
-					_pioneerPort.UpdateSuccessMsg(myUpdate);
-			 }
+			 ReportHeading(_state.PioneerStateReplace.Body.Heading, ref _headingAchieved, _pioneerPort, "Heading Achieved !");
         }
 
         private void RemoteReplaceNotify2(PioneerControl.Proxy.Replace replace)
@@ -247,13 +254,34 @@
 			 Console.WriteLine("Received Subsystem ID2 Heading: " + _state.PioneerStateReplace2.Body.Heading);
 
 			 // Update any status in the Pioneer Service.
-			 if (_state.PioneerStateReplace2.Body.Heading > 10.0 && _state.PioneerStateReplace2.Body.Heading < 20.0)
-			 {
-					PioneerControl.Proxy.UpdateSuccessMsgRequest myUpdate = new PioneerControl.Proxy.UpdateSuccessMsgRequest();
-					myUpdate.Member = "Heading Achieved 2 !"; // choose a member to update... also notice state.xml
-					_pioneerPort2.UpdateSuccessMsg(myUpdate);
-			 }
+			 ReportHeading(_state.PioneerStateReplace2.Body.Heading, ref _headingAchieved2, _pioneerPort2, "Heading Achieved 2 !");
         }
+
+		/// <summary>
+		/// Sends the success message once each time a heading enters the target range
+		/// </summary>
+		/// <param name="heading">The heading just received</param>
+		/// <param name="achieved">Whether the current stay in the range was already reported</param>
+		/// <param name="port">The port of the robot to inform</param>
+		/// <param name="message">The success message to send</param>
+		private void ReportHeading(double heading, ref bool achieved, PioneerControl.Proxy.PioneerControlOperations port, string message)
+		{
+			if (!(heading > 10.0 && heading < 20.0))
+			{
+				// Out of range: the next entry has to be reported again.
+				achieved = false;
+				return;
+			}
+
+			// Leave the flag unwritten here, so a reset made by the startup iterators is not undone.
+			if (achieved)
+				return;
+
+			achieved = true;
+			PioneerControl.Proxy.UpdateSuccessMsgRequest myUpdate = new PioneerControl.Proxy.UpdateSuccessMsgRequest();
+			myUpdate.Member = message; // choose a member to update... also notice state.xml
+			port.UpdateSuccessMsg(myUpdate);
+		}
 
 		/// <summary>
 		/// Handles Drop requests
@@ -277,7 +305,7 @@
 		/// Merges an update from a remote partner
 		/// </summary>
 		/// <param name="replace">The replace request</param>
-		[ServiceHandler(ServiceHandlerBehavior.Concurrent)]
+		[ServiceHandler(ServiceHandlerBehavior.Exclusive)]
 		public IEnumerator<ITask> LocalReplaceHandler(PioneerControl.Proxy.Replace replace) 
 		{
 			// This stores the replace into the first robot's slot and does not change
@@ -287,12 +315,8 @@
 			Console.WriteLine("Received Subsystem ID1 Heading: " + _state.PioneerStateReplace.Body.Heading);
 
 			// Update any status in the Pioneer Service.
-			if (_state.PioneerStateReplace.Body.Heading > 10.0 && _state.PioneerStateReplace.Body.Heading < 20.0)
-			{
-				PioneerControl.Proxy.UpdateSuccessMsgRequest myUpdate = new PioneerControl.Proxy.UpdateSuccessMsgRequest();
-				myUpdate.Member = "Heading Achieved !"; // choose a member to update... also notice state.xml
-				_pioneerPort.UpdateSuccessMsg(myUpdate);
-			}
+			// The flag is shared with RemoteReplaceNotify, so one entry is reported only once.
+			ReportHeading(_state.PioneerStateReplace.Body.Heading, ref _headingAchieved, _pioneerPort, "Heading Achieved !");
 			
 		  	// A response is posted for every replace, whether or not the heading was in range.
 		  	replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
